The tree tests exercise almost everything through one sample tree, so much of the loader and layout behaviour is only checked for a single shape. The shape has two root children, one chain three levels deep and links ended by an empty line. Nothing covers a root with an odd number of children, a deeper chain, links that simply run to the end of the file, or a lone root with empty sections. Only node 5 is ever picked. The tests should cover a second, deeper tree in loading, radial rings and tree-map boxes at more than one area, and picking of every node.

The loader test reads the sample tree, checks the root's children, node 3's child, the name and leaf flag of node 7, the kept adjacencies and the level counts. It then builds a few nodes by hand. Every loader assertion is tied to one file. That file has root children 1 and 2, a single chain 3 to 7, and an adjacency section that an empty line cuts short, with one more line after it. Two behaviours are not pinned down at all. One is a link section that ends because the file ends. The other is a section with no lines at all.

I want a second sample that stresses different paths, placed next to Sample as another internal const so sibling test files can use it too. It is called Deep. The root has three children, 1, 2 and 3. Node 1 has children 4 and 5, and a chain 4, 6, 7 runs down to level 4. The levels come out as 1, 3, 2, 1, 1. Its adjacency section holds "7 3" and "2 3" and then the file stops, with no empty line after it. Both links use known ids, so the loader should keep both in file order. Going by how Sample's "7 5" puts 5 among 7's adjacents, the start node holds the end node, so node 7 and node 2 each hold only 3.

The new loader test checks the root's keys 1, 2, 3 and node 1's keys 4, 5. It checks that node 4's first child is the same object as node 6, and the deepest name. For leaves, it only asserts leaf flags that are true, on nodes 2, 3, 5 and 7. The existing test says that nodes made as leaves still take children, so I do not assert that inner nodes are marked otherwise. After enumerateLevels the counts should read 1, 3, 2, 1, 1, node 7 should sit on level 4 and node 3 on level 1. The same test also loads "0 solo\ninheritance\nadjacency\n". For that file I expect no sub nodes, no adjacencies, one level holding one node, and the root on level 0. The per-level count is the only thing I can predict for a single-node tree, so I stop there. I build no layout for it, because a radial layout of one node may divide by an empty level in ways I have not checked.

The radial test hard-codes angles and radii for Sample. The radii 1 + √2, 3 + √2 and 4 + √2 probably depend on the level counts, so I cannot carry them over to Deep. The angles follow a rule that the sample's numbers make clear. The root owns the whole circle from 0, each child takes an equal share of its parent's slice, and each node sits at the centre of its own share. Nodes 1 and 2 land at 90 and 270, 3 and 4 at 45 and 135, and 7 inherits 3's slice at 45. Applied to Deep, the root's thirds put 1, 2 and 3 at 60, 180 and 300. Node 1's slice from 0 to 120 halves into 4 at 30 and 5 at 90. The chain 6 and 7 keeps 4's slice, so both sit at 30.

For radii in Deep I assert the invariants instead of values. All nodes on a level share one radius, each ring lies beyond the one inside it, and the root sits at length 0. I keep the first radius seen per level in a five-slot array and use 0 as the empty marker. That is safe because every ring past the root is strictly positive, and the loop starts at id 1, as the existing loop does. Node 6 at level 3 and node 7 at level 4 sit on the same ray at 30 degrees, so that pair is where a wrong ring order would show first.

The angle fold, Atan2 plus 360 modulo 360, is written inline in the existing loop, and the new test needs it as well. I pull it into a small static Angle helper beside Node and have the existing loop call it. That assertion keeps the same expected angles and the same two-digit precision. Its comment moves into one shorter line that still explains why node 6 at -45 compares as 315. None of Deep's expected angles sits next to the 0/360 seam, so the fold cannot bite there.

The tree-map test checks Sample at 800 by 600 only, yet CheckBoxes is already generic. It recurses through any tree and checks containment, sibling order along the split axis, the full cross extent less two borders, and box centres. I want it run on Deep as an xUnit Theory at 800 by 600 and at 600 by 800, so that a taller-than-wide area is covered. Deep gives CheckBoxes a level-0 split into three along x, a level-1 split along y, and single-child boxes at levels 2 and 3. In a single-child box the lone child must still fill the parent less its borders on the cross axis. I leave smaller areas out. With five nested levels and a border on every side, a small area could make boxes degenerate for reasons that have nothing to do with nesting.

Picking is checked for node 5 alone. A ray 0.05 off a node's centre in x, running from z = 10 to z = -10, should cross that node's 0.1 sphere. I turn this into a Theory over every Sample id with its name, from "0, root" to "7, a1x". Node 0 is the root, which Node answers directly, and its sphere sits at the origin. This checks that rayPick formats every id as id, comma, name, and that select hands back the very node object for each of them.

Before trusting a ray through every node, I check that no other sphere lies close to it. Root to level 1 is about 2.41. Nodes 1 and 3 lie about 3.2 apart, since (0, 2.41) against (3.12, 3.12) at radius 4.41 and 45 degrees. Neighbours on the level-2 ring are about 6.2 apart. The closest pair is 3 and 7, exactly 1 apart along the same ray. A segment 0.05 off one centre misses the other sphere by a wide margin.

That same close pair is also a sharper miss than the existing one at (50, 50), which lies far outside the whole tree. I aim a ray at the midpoint between nodes 3 and 7, which is 0.5 from each centre and well outside both 0.1 spheres. Both rayPick and select should come back empty. This catches a picker whose tolerance has grown, something a ray out at (50, 50) can never reveal.

As an example of the radial change, take node 6 in Sample. Its position lies at -45 degrees on the 3 + √2 ring. The inline expression gives (-45 + 360) % 360 = 315, and Angle gives the same 315, so the assertion is unchanged. For Deep's node 3 at 300 degrees, Atan2 gives -60, which folds to 300. For node 5 it gives 90, and both match the expected table.

As a picking example, for id 3 the ray starts at node 3's position plus (0.05, 0, 10). It should yield "3, a1" and the node-3 object. The midpoint ray between 3 and 7 lies at radius about 4.91 on the 45-degree line and should yield "" and null.

Everything new calls only what the file already uses. That means Load, Radial, Node, enumerateLevels, the TreeMapLayout constructor and computeLayout, CheckBoxes, rayPick, select, the Vector3 constructor, addition and length, and the node fields. No GL work is added, so the GL-thread rule is untouched. Radial and Load keep their signatures, and Sample does not change, so the link tests that reuse them behave as before.

@@ -24,6 +24,10 @@
         // empty line ends the links
         internal const string Sample = "0 root\n1 a\n2 b\n3 a1\n4 a2\n5 b1\n6 b2\n7 a1x\ninheritance\n"
             + "0 1\n0 2\n1 3\n1 4\n2 5\n2 6\n3 7\n9 3\nadjacency\n7 5\n3 4\n4 9\n1 7\n\n6 2\n";
+        // levels 1, 3, 2, 1, 1; the root has three children and node 4 starts a chain 4, 6, 7;
+        // the links run to the end of the file with no empty line after them
+        internal const string Deep = "0 top\n1 p\n2 q\n3 r\n4 p1\n5 p2\n6 p1x\n7 p1xy\ninheritance\n"
+            + "0 1\n0 2\n0 3\n1 4\n1 5\n4 6\n6 7\nadjacency\n7 3\n2 3\n";
         private readonly GlFixture gl;
 
         public TreeTests(GlFixture gl)
@@ -55,6 +59,13 @@
         {
             // Id 0 is answered with the root itself rather than by searching its descendants.
             return id == 0 ? tree.mRootNodeContent : tree.mRootNodeContent.getSubNodeFromId(id);
+        }
+
+        // the angle of p around the centre in degrees: Atan2 gives -180 .. 180, and adding 360
+        // and taking the remainder folds that into 0 .. 360
+        private static double Angle(Vector3 p)
+        {
+            return (System.Math.Atan2(p.y, p.x) * 180 / System.Math.PI + 360) % 360;
         }
 
         // calls the layout's list on black, seen from left to left + 64 * pixel on both axes, and
@@ -115,6 +126,35 @@
             Assert.Equal(14, root.getSubNodeFromId(13).getSubNodeFromIndex(0).mIdContent);
         }
 
+        [Fact]
+        public void LoadReadsDeepTreeAndTreeWithEmptySections()
+        {
+            Tree tree = Load(Deep);
+            Assert.Equal(new[] { 1, 2, 3 }, tree.mRootNodeContent.mSubNodesContent.Keys);
+            Assert.Equal(new[] { 4, 5 }, Node(tree, 1).mSubNodesContent.Keys);
+            Assert.Same(Node(tree, 6), Node(tree, 4).getSubNodeFromIndex(0));
+            Assert.Equal("p1xy", Node(tree, 7).mNameContent);
+            Assert.True(Node(tree, 2).mIsLeafContent && Node(tree, 3).mIsLeafContent);
+            Assert.True(Node(tree, 5).mIsLeafContent && Node(tree, 7).mIsLeafContent);
+            // Without an empty line the links end with the file, and both are kept in file order.
+            Assert.Equal(new[] { "7 3", "2 3" }, tree.mAllAdjacenciesContent.Select(a => a.start.mIdContent + " " + a.end.mIdContent));
+            Assert.Equal(new[] { 3 }, Node(tree, 7).mAdjacentsContent.Keys);
+            Assert.Equal(new[] { 3 }, Node(tree, 2).mAdjacentsContent.Keys);
+
+            tree.enumerateLevels();
+            Assert.Equal(new[] { 1, 3, 2, 1, 1 }, tree.mNodesPerLevelContent);
+            Assert.Equal(4, Node(tree, 7).mLevelContent);
+            Assert.Equal(1, Node(tree, 3).mLevelContent);
+
+            // a lone root whose inheritance and adjacency sections are both empty
+            Tree solo = Load("0 solo\ninheritance\nadjacency\n");
+            Assert.Empty(solo.mRootNodeContent.mSubNodesContent);
+            Assert.Empty(solo.mAllAdjacenciesContent);
+            solo.enumerateLevels();
+            Assert.Equal(new[] { 1 }, solo.mNodesPerLevelContent);
+            Assert.Equal(0, solo.mRootNodeContent.mLevelContent);
+        }
+
         // the w of light 0's position, which a light list set: 1 for a light at a point
         private static float LightW()
         {
@@ -139,9 +179,8 @@
             {
                 Vector3 p = Node(tree, id).mPositionContent;
                 Assert.Equal(radii[Node(tree, id).mLevelContent], p.length, 3);
-                // Atan2 gives -180 .. 180; adding 360 and taking the remainder folds that into 0
-                // .. 360, so node 6 at -45 compares as 315.
-                Assert.Equal(angles[id], (System.Math.Atan2(p.y, p.x) * 180 / System.Math.PI + 360) % 360, 2);
+                // Angle folds Atan2's -180 .. 180 into 0 .. 360, so node 6 at -45 compares as 315.
+                Assert.Equal(angles[id], Angle(p), 2);
             }
 
             gl.Run(() =>
@@ -156,6 +195,33 @@
         }
 
         [Fact]
+        public void RadialLayoutOnDeepTreeSplitsThirdsAndKeepsOneRingPerLevel()
+        {
+            Tree tree = Load(Deep);
+            Radial(tree);
+            // slices: root children thirds, 1's children halves of its third, 6 and 7 the whole
+            // slice of 4
+            int[] angles = { 0, 60, 180, 300, 30, 90, 30, 30 };
+            // the first radius seen on each level; 0 marks a level not yet seen, as no ring past
+            // the root's has radius 0
+            float[] ring = new float[5];
+            for (int id = 1; id < angles.Length; id++)
+            {
+                Vector3 p = Node(tree, id).mPositionContent;
+                int level = Node(tree, id).mLevelContent;
+                if (ring[level] == 0)
+                    ring[level] = p.length;
+                else
+                    Assert.Equal(ring[level], p.length, 3);
+                Assert.Equal(angles[id], Angle(p), 2);
+            }
+            // each ring lies beyond the one inside it, and the root stays at the centre
+            for (int level = 2; level < ring.Length; level++)
+                Assert.True(ring[level] > ring[level - 1]);
+            Assert.Equal(0, Node(tree, 0).mPositionContent.length, 3);
+        }
+
+        [Fact]
         public void TreeMapNestsChildBoxesSplittingWidthThenHeight()
         {
             Tree tree = Load(Sample);
@@ -175,6 +241,20 @@
                 Assert.NotEqual(0, CallList(layout, "mTreeNodeList", -3.25f, 0.1f, 32, 32)[0]);
                 Assert.Equal(1f, LightW());
             });
+        }
+
+        // the deep tree's three-way root split, single-child boxes and five levels nest in a wide
+        // and a tall area alike
+        [Theory]
+        [InlineData(800, 600)]
+        [InlineData(600, 800)]
+        public void TreeMapNestsDeepTreeBoxesInWideAndTallAreas(int width, int height)
+        {
+            Tree tree = Load(Deep);
+            tree.enumerateLevels();
+            TreeMapLayout layout = new TreeMapLayout(ref tree, width, height);
+            layout.computeLayout();
+            CheckBoxes(tree.mRootNodeContent);
         }
 
         // each child's box lies inside its parent's, after its previous sibling along the split
@@ -222,6 +302,35 @@
             // A miss gives an empty string from rayPick and null from select.
             Assert.Equal("", layout.rayPick(missNear, missFar));
             Assert.Null(layout.select(missNear, missFar));
+
+            // Nodes 3 and 7 lie 1 apart on the same ray; halfway between them the ray is 0.5 from
+            // each centre and clears both 0.1 spheres.
+            Vector3 inner3 = Node(tree, 3).mPositionContent, outer7 = Node(tree, 7).mPositionContent;
+            Vector3 midNear = new Vector3((inner3.x + outer7.x) / 2, (inner3.y + outer7.y) / 2, 10);
+            Vector3 midFar = new Vector3(midNear.x, midNear.y, -10);
+            Assert.Equal("", layout.rayPick(midNear, midFar));
+            Assert.Null(layout.select(midNear, midFar));
+        }
+
+        [Theory]
+        [InlineData(0, "root")]
+        [InlineData(1, "a")]
+        [InlineData(2, "b")]
+        [InlineData(3, "a1")]
+        [InlineData(4, "a2")]
+        [InlineData(5, "b1")]
+        [InlineData(6, "b2")]
+        [InlineData(7, "a1x")]
+        public void RayThroughEachNodePicksThatNode(int id, string name)
+        {
+            Tree tree = Load(Sample);
+            TreeLayout layout = Radial(tree);
+            TreeNode node = Node(tree, id);
+            // As above, 0.05 off the centre in x and 10 either side along z; the closest other
+            // node, 7 beside 3, is 1 away, so only this node's sphere is crossed.
+            Vector3 near = node.mPositionContent + new Vector3(0.05f, 0, 10), far = node.mPositionContent + new Vector3(0.05f, 0, -10);
+            Assert.Equal(id + ", " + name, layout.rayPick(near, far));
+            Assert.Same(node, layout.select(near, far));
         }
     }
 }
